In FightFormula, the save-data path and the combat path each carry their own copy of the same attribute arithmetic: the bonus and zero clamp on base attributes, and the sum, clamp and floor of the fourteen advanced attributes. The external and internal attack formulas are also written out twice. A balance change made in one copy and missed in the other would make the status screens disagree with what happens in battle. Each rule should be stated once and used everywhere it applies, with every computed value staying exactly as it is today.

A warrior's numbers are produced on two routes here. GetBaseAttribute and GetAdvAttribute start from save data, while GetAttribute starts from a BattleAttribute. They differ in where the inputs come from, but once TmpAttributeEffects and the other scratch fields are filled, the arithmetic is meant to be identical. Today that agreement rests on copied expressions. The comment in GetAttribute even says its base bonus is the same one as in GetBaseAttribute, which is a sign that the rule wants a single home.

Three rules are duplicated. The first adds the shared bonus at PrimaryBasicAttribute and the attribute's own bonus at slot i+1 after it, then raises a negative result to zero. The second adds GetAdvAttribute_Attribute and GetAdvAttribute_Effect for each of the fourteen advanced attributes, clamps at zero and floors into a uint. The third is the attack formula, whose external and internal versions differ only in the primary attribute, Strength or Spirit, and in the rate slot.

The cost is future drift. The menus call the save-data methods and the fight units call GetAttribute, so a tweak to rounding or to a coefficient that lands in only one copy gives the player one figure on screen and another in combat. Nothing would fail loudly, because both results would look plausible. The long attack expressions are especially easy to mis-edit, since a reader has to compare them term by term to see that they match.

I want three small private helpers. GetEffectedBaseAttribute takes an original value and an index and returns the bonused, clamped value. CalcAdvAttributes fills a uint array with the floored advanced values. GetAttackAttribute takes the primary index and the rate effect. All of them keep reading the static scratch fields, because that is how the formula methods already work, and passing every input explicitly would turn a small cleanup into a redesign.

A tempting alternative is to merge the two routes entirely, for example by building a BattleAttribute from save data and calling GetAttribute. I reject that. GetAdvAttribute adds the hero's BaseHP after flooring and before the caps, and its results go into an int array, whereas GetAttribute applies weakness halfway through. Folding those differences into one method would need flags that are harder to follow than the duplication. Sharing just the common steps leaves each route's own order plain to see.

The base attribute rule needs one careful check, because the two copies do not clamp at the same moment. GetBaseAttribute clamps straight after the bonuses, while GetAttribute halves for Weakness first and clamps afterwards. With the shared helper the clamp comes first in both. That is safe because C# integer division truncates toward zero: a non-negative value is unaffected by the clamp, and a negative value ends at zero in either order.

Some values make this concrete. An original of 100 with a shared bonus of 20 and an own bonus of -150 gives -30. Under the present GetAttribute with Weakness set, that becomes -15 and then 0; under the new order it becomes 0 and stays 0 after halving. The awkward case of -1 halves to 0 today and clamps to 0 in the new order. A bonused value of 75 still becomes 37. The original values stay unhalved, as the comment there says they must. I do want that comment to mention the clamp, so that the order is deliberate to the next reader.

The two copies also place their int cast differently. GetBaseAttribute casts the sum of the two effects and then adds it to the int, while GetAttribute casts the whole sum. For any realistic total these are the same number. I keep the cast before the clamp, as in the present GetAttribute, so that even an absurd total that wraps goes through the same steps as before.

For the advanced attributes, both loops run from 0 to 13 and apply the same clamp and floor, so the helper only needs the destination array. GetAdvAttribute passes TmpAdvAttrForLimit and then adds BaseHP as it does now; GetAttribute passes its own AdvAttrs and then calls AttributeLimit with the role kind. Capping stays out of the helper for exactly that reason. The unfloored value is only needed within one iteration, so the TmpAdvAttributes buffer has no further purpose and a local double replaces it. That also leaves one less piece of shared state to reason about.

For attack I keep the order of the factors as it stands, since reordering floating-point multiplication could move a result across a floor boundary. With original Strength 100, level 10, base Strength 120, no rate bonus and weapon rank 5, the present line gives 1.2 times 220, which is 264, then times 1.05 for 277.2, floored to 277. The helper evaluates the same product in the same order. The same figures on Spirit give 277 for internal attack. The Will and Agility cases share part of this expression, but each is already written once for the pair of attributes it serves, so I leave them alone.

The comment on the weapon fields says that GetAdvAttribute and GetAttribute set them before their attribute loops. Those loops move into the helper, so the wording has to follow. The requirement itself is unchanged: level, weapon type and weapon rank must be in place before the advanced values are computed. Both callers already do that, and the helper's summary should say that it depends on it. No public signature changes, so the menu and fight code compiles and behaves as it does now.

A test should pin the agreement between the routes and the boundary cases. Useful ones are a negative base total with and without Weakness, an odd total such as 75 under Weakness, a bonused total of -1, and the 277 attack example for both attack kinds. Feeding equal inputs through both routes and comparing the advanced values, allowing for BaseHP and for the starting values that GetAdvAttribute probably subtracts before returning, would guard the property that this work is really about.

@@ -38,8 +38,8 @@
                                                                                       //生命,外功攻击,内功攻击,防御,命中率,闪避率,暴击率,暴击倍数,暴击抗率,伤害减免,格挡率,普通攻击速度,额外伤害,额外伤害减免;
     private static ushort TmpRoleLevel;
     /// <summary>
-    /// Role level, weapon type and weapon rank are read by GetAdvAttribute_Attribute.
-    /// GetAdvAttribute and GetAttribute set them before their attribute loops.
+    /// Role level, weapon type and weapon rank are read while the advanced attributes are computed.
+    /// GetAdvAttribute and GetAttribute set them before calling CalcAdvAttributes.
     /// </summary>
     private static EWeapon TmpWeaponType;
     private static EItemColor TmpWeaponRank;
@@ -54,11 +54,6 @@
     /// zero.
     /// </summary>
     private static int[] TmpBaseAttributes = new int[5]; //力量,敏捷,体力量,智慧,意志;
-    /// <summary>
-    /// Unfloored advanced values; each is clamped at zero before being floored into the uint
-    /// outputs.
-    /// </summary>
-    private static double[] TmpAdvAttributes = new double[14];
     /// <summary>
     /// Additive effect totals indexed by EAttributeEffect. Rate entries are in 1/10000 units, as
     /// the 0.0001 factors in the formulas show. The slots are cleared before each save-data
@@ -123,14 +118,7 @@
         CalcAttributeEffects(ref iWarriorSaveData, ref iWarriorBag, tRelation, Society.Inst.m_PlayerGuildData.BuildDataList);
 
         for (int i = 0; i < 5; i++)
-        {
-            // Each attribute gets the shared bonus at PrimaryBasicAttribute plus its own bonus at
-            // slot i+1 after it. Example: original 100, shared 20, own -150 gives -30, which the
-            // next check raises to 0.
-            iBaseAttributes[i] += (int)(TmpAttributeEffects[(byte)EAttributeEffect.PrimaryBasicAttribute] + TmpAttributeEffects[(byte)EAttributeEffect.PrimaryBasicAttribute + i + 1]);
-            if (iBaseAttributes[i] < 0)
-                iBaseAttributes[i] = 0;
-        }
+            iBaseAttributes[i] = GetEffectedBaseAttribute(iBaseAttributes[i], i);
     }
 
     /// <summary>
@@ -155,15 +143,7 @@
         // Weapon rank comes from the warrior's bag, not from the save data.
         TmpWeaponRank = Warrior.Inst.GetWarriorBag(iWarriorSaveData.npcId).GetWeaponRank();
 
-        for (int i = 0; i < 14; i++)
-        {
-            // Each advanced value is the formula part from base attributes plus the flat effect
-            // part; negatives become 0 before flooring.
-            TmpAdvAttributes[i] = GetAdvAttribute_Attribute((EAdvAttribute)(byte)i) + GetAdvAttribute_Effect((EAdvAttribute)(byte)i);
-            if (TmpAdvAttributes[i] < 0)
-                TmpAdvAttributes[i] = 0;
-            TmpAdvAttrForLimit[i] = (uint)Math.Floor(TmpAdvAttributes[i]);
-        }
+        CalcAdvAttributes(TmpAdvAttrForLimit);
         HeroData iHeroData;
         // The hero's BaseHP is added after flooring but before capping, so it counts toward the
         // health cap.
@@ -207,24 +187,15 @@
         for (int i = 0; i < 5; i++)
         {
             TmpOriBaseAttributes[i] = iBattleAttribute.OriBaseAttrs[i];
-            // Same shared plus per-attribute bonus as GetBaseAttribute, applied to OriBaseAttrs.
-            TmpBaseAttributes[i] = (int)(TmpOriBaseAttributes[i] + TmpAttributeEffects[(byte)EAttributeEffect.PrimaryBasicAttribute] + TmpAttributeEffects[(byte)EAttributeEffect.PrimaryBasicAttribute + i + 1]);
-            // Halving comes after the bonuses and uses integer division, so 75 becomes 37. The
-            // original attributes used by the level-scaled terms are not halved.
+            TmpBaseAttributes[i] = GetEffectedBaseAttribute(TmpOriBaseAttributes[i], i);
+            // Halving comes after the bonuses and the zero clamp and uses integer division, so 75
+            // becomes 37. The original attributes used by the level-scaled terms are not halved.
             if (iStatusFlag[(byte)EStatusFlagShit.Weakness])       //虚弱状态下减半基础属性值
                 TmpBaseAttributes[i] /= 2;
-            if (TmpBaseAttributes[i] < 0)
-                TmpBaseAttributes[i] = 0;
             iBattleAttribute.BaseAttrs[i] = (ushort)TmpBaseAttributes[i];
         }
 
-        for (int i = 0; i < 14; i++)
-        {
-            TmpAdvAttributes[i] = GetAdvAttribute_Attribute((EAdvAttribute)(byte)i) + GetAdvAttribute_Effect((EAdvAttribute)(byte)i);
-            if (TmpAdvAttributes[i] < 0)
-                TmpAdvAttributes[i] = 0;
-            iBattleAttribute.AdvAttrs[i] = (uint)Math.Floor(TmpAdvAttributes[i]);
-        }
+        CalcAdvAttributes(iBattleAttribute.AdvAttrs);
         // Caps and minimums follow iRoleKind; any kind other than Hero uses the NPC caps.
         AttributeLimit(iBattleAttribute.AdvAttrs, iRoleKind);
 
@@ -291,14 +262,10 @@
                 return (TmpOriBaseAttributes[(byte)PrimaryAttribute.Stamina] * TmpRoleLevel * 0.7 + TmpBaseAttributes[(byte)PrimaryAttribute.Stamina] * 6) * (1 + TmpAttributeEffects[(byte)EAttributeEffect.MaxHPRate] * 0.0001);
 
             case EAdvAttribute.ExternalAttack:
-                // Example: original strength 100, level 10 and base strength 120 give 1.2 * 220 =
-                // 264. With no rate bonus and weapon rank 5, the 1.05 factor makes 277.2, which
-                // the caller floors to 277.
-                return (1 + TmpOriBaseAttributes[(byte)PrimaryAttribute.Strength] * 0.002) * (TmpOriBaseAttributes[(byte)PrimaryAttribute.Strength] * TmpRoleLevel * 0.1 + TmpBaseAttributes[(byte)PrimaryAttribute.Strength]) * (1 + TmpAttributeEffects[(byte)EAttributeEffect.ExternalAttackRate] * 0.0001) * (1 + (byte)TmpWeaponRank / 100.0);
+                return GetAttackAttribute((byte)PrimaryAttribute.Strength, EAttributeEffect.ExternalAttackRate);
             
             case EAdvAttribute.InternalAttack:
-                // Same shape as external attack, driven by Spirit and the internal attack rate.
-                return (1 + TmpOriBaseAttributes[(byte)PrimaryAttribute.Spirit] * 0.002) * (TmpOriBaseAttributes[(byte)PrimaryAttribute.Spirit] * TmpRoleLevel * 0.1 + TmpBaseAttributes[(byte)PrimaryAttribute.Spirit]) * (1 + TmpAttributeEffects[(byte)EAttributeEffect.InternalAttackRate] * 0.0001) * (1 + (byte)TmpWeaponRank / 100.0);
+                return GetAttackAttribute((byte)PrimaryAttribute.Spirit, EAttributeEffect.InternalAttackRate);
             
             // Hit rate and critical rate share one Will-based value and differ only in their
             // effect parts.
@@ -389,6 +356,42 @@
         }
     }
 
+    /// <summary>
+    /// Formula part shared by both attack kinds. Example: original primary 100, level 10 and base
+    /// primary 120 give 1.2 * 220 = 264. With no rate bonus and weapon rank 5, the 1.05 factor
+    /// makes 277.2, which CalcAdvAttributes floors to 277 if no flat effect is added.
+    /// </summary>
+    private static double GetAttackAttribute(byte iPrimary, EAttributeEffect iRateEffect)
+    {
+        return (1 + TmpOriBaseAttributes[iPrimary] * 0.002) * (TmpOriBaseAttributes[iPrimary] * TmpRoleLevel * 0.1 + TmpBaseAttributes[iPrimary]) * (1 + TmpAttributeEffects[(byte)iRateEffect] * 0.0001) * (1 + (byte)TmpWeaponRank / 100.0);
+    }
+
+    /// <summary>
+    /// Adds the shared bonus at PrimaryBasicAttribute and the attribute's own bonus at slot
+    /// iIndex+1 after it, then clamps at zero. Example: original 100, shared 20, own -150 gives
+    /// -30, which becomes 0.
+    /// </summary>
+    private static int GetEffectedBaseAttribute(int iOriBaseAttribute, int iIndex)
+    {
+        int iValue = (int)(iOriBaseAttribute + TmpAttributeEffects[(byte)EAttributeEffect.PrimaryBasicAttribute] + TmpAttributeEffects[(byte)EAttributeEffect.PrimaryBasicAttribute + iIndex + 1]);
+        return Math.Max(iValue, 0);
+    }
+
+    /// <summary>
+    /// Fills the fourteen advanced values, floored but not yet capped. The caller must already have
+    /// set the effect totals, both base attribute buffers, the role level and the weapon fields.
+    /// </summary>
+    private static void CalcAdvAttributes(uint[] iAdvAttributes)
+    {
+        for (int i = 0; i < 14; i++)
+        {
+            // Formula part from base attributes plus the flat effect part; negatives become 0
+            // before flooring.
+            double iValue = GetAdvAttribute_Attribute((EAdvAttribute)(byte)i) + GetAdvAttribute_Effect((EAdvAttribute)(byte)i);
+            iAdvAttributes[i] = (uint)Math.Floor(Math.Max(iValue, 0d));
+        }
+    }
+
     //根据所有计算属性影响因子，计算属性加成
     private static void CalcAttributeEffects(ref WarriorSaveData iWarriorSaveData, ref WarriorSaveBagData iEquips, byte[] iRelation, List<ServerBuildData> iGuildBuilds)
     {
